Choosing a proxy on the HTTP transport wrapper takes two separate settings, ProxyAddress and UseDefaultWebProxy, and setting one never touches the other. A caller who only supplies an address can leave the system default switched on, a pair that contradicts itself and that nothing here points out.

Callers, including COM callers, should be able to pick an explicit proxy, the system default or no proxy in a single call, and to read which choice is in force, contradictory pairs included. Asking for an explicit proxy without an address should be refused. The existing properties and dispatch IDs must keep working as they do.

The proxy choice on this wrapper is spread over two members. ProxyAddress casts the given address and stores it on the inner element. UseDefaultWebProxy writes a flag to the same element. Neither setter looks at the other, and that fits the pattern described in the comment under AllowCookies: the inner element is written with nothing in between. The consequence is that a caller has to know the two belong together, and nothing on the wrapper says so.

The two settings give four combinations, and only three of them mean something. With no address and the flag on, the system default proxy applies. With an address and the flag off, that address applies. With neither, requests go direct. With an address and the flag on, the element asks for two proxies at once. As far as I know WCF rejects that last pair when it builds a channel factory, well after the assignment that caused it, though the exact point of failure should still be checked against the framework version in use.

Take an element whose flag is true and whose address is null, which is probably also how a fresh one starts. A caller assigns an address A to ProxyAddress. Under the present lines the inner element then holds A and true, the contradictory pair, and the caller only learns of it by reading both properties and knowing the rule. With the new members the same caller passes A to UseExplicitProxy, the element ends up with A and false, and ProxySelection reads Explicit.

The opposite direction has the same trap. Starting from address A and flag false, a caller who wants the system default again sets UseDefaultWebProxy to true. Today that leaves A in place beside the flag, which is the contradictory pair once more. UseSystemProxy clears the address and raises the flag, so the result is null and true, and ProxySelection reads SystemDefault. UseNoProxy covers the remaining case and leaves null and false.

The tempting alternative is to make the ProxyAddress setter turn the flag off by itself. I don't want that. It would change what an existing assignment does, it would break the stated rule that setters write one inner value unchanged, and it would make the outcome depend on assignment order: setting the address and then the flag would differ from the reverse. Callers who already set both properties correctly should see no difference, so the two setters stay as they are and the combined behaviour lives in methods that must be asked for.

For reading the state I prefer an enum to a pair of booleans or a string. The combinations are exactly four, and an enum names each of them, including Conflicting, which is the one a caller most needs to recognise. I give the members explicit numbers because a late-bound COM caller probably handles them as integers, and a later reordering should not silently shift their meaning.

ProxySelection computes its answer from the inner element on every read and keeps nothing. That matters because the header promises that the wrapper stores no settings and that changes are seen by anyone holding the inner element. If someone changes the flag directly on the CLR object, the next read reflects it. A remembered choice would go stale in precisely that situation. The property has no setter, since Explicit means nothing without an address and nobody should be able to request Conflicting.

UseExplicitProxy needs one guard. If null went through, the element would end up with no address and the flag off, which is a direct connection, quite the opposite of what the method name promises. So it converts the argument to System.Uri first and throws ArgumentNullException when the result is null, before either setting is written. Converting before the test also covers a wrapper whose conversion yields null, and it uses the same cast the ProxyAddress setter already relies on.

The order of the two writes is worth a moment, because the inner element may be shared. UseExplicitProxy lowers the flag before storing the address, and UseSystemProxy clears the address before raising the flag. When the element starts out consistent, the state between the two writes is then never the contradictory one. This is not thread safety and I make no claim of that; it simply avoids passing through the bad pair for no reason.

Bypass rules and the proxy authentication scheme are not touched by these methods. They don't take part in deciding which proxy is used, and resetting them as a side effect would surprise a caller who configured them beforehand. The new methods therefore write the address and the flag only, and the comment on UseExplicitProxy says so.

On compatibility, the new members need dispatch IDs that no existing member uses, and renumbering is out of the question because late-bound clients may hold the old numbers. I take 44 to 47, even though this places them out of sequence beside the members they relate to. The HTTPS wrapper reads settings such as HostNameComparisonMode by casting its own inner element to the HTTP type, so it doesn't go through these members and isn't affected. The general comment about pass-through properties has to exempt ProxySelection, otherwise it would become false.

A test should walk the four combinations by setting the two properties directly and check that ProxySelection gives None, SystemDefault, Explicit and Conflicting. It should then start from Conflicting and call each of the three methods, checking both underlying values on the inner element. One more case passes null to UseExplicitProxy and asserts the exception together with an unchanged address and flag. A last one changes the inner element directly and confirms that the next read of ProxySelection follows it.

@@ -5,12 +5,30 @@
  * inner element. Implicit conversions move between this wrapper, the inner element and ClrObject,
  * and each one turns null into null. The generic WCF calls, whose type argument arrives as a Type
  * at run time, go through a lazily built ClrObject. The As... methods pass the same inner
- * reference to ClrUtils.Wrap to view it as a base type or interface.
+ * reference to ClrUtils.Wrap to view it as a base type or interface. The proxy choice is spread over
+ * two inner settings, so ProxySelection reads them as one value, and UseExplicitProxy,
+ * UseSystemProxy and UseNoProxy write them together.
  */
 using System;
 using VallaRel.Common;
 
 namespace VallaRel.ServiceModel.Channels {
+
+/// <summary>
+/// Names the proxy choice that ProxyAddress and UseDefaultWebProxy express together. The numbers
+/// are fixed, because COM callers may hold them as plain integers.
+/// </summary>
+public enum HttpProxySelection
+{
+    /// <summary>No address is set and the system default is off, so no proxy is used.</summary>
+    None = 0,
+    /// <summary>No address is set and the system default proxy is used.</summary>
+    SystemDefault = 1,
+    /// <summary>The address in ProxyAddress is used and the system default is off.</summary>
+    Explicit = 2,
+    /// <summary>An address is set while the system default is on, so the two contradict.</summary>
+    Conflicting = 3
+}
 
 /// <summary>
 /// <referenceLink target="System.ServiceModel.Channels.HttpTransportBindingElement"
@@ -85,9 +103,10 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public bool AllowCookies {
-		// The properties that follow share this pattern: the getter reads and the setter writes
-		// the inner element with nothing in between. Defaults, validation and any exception for a
-		// bad value therefore come from the inner element, and none is added here.
+		// The properties that follow, apart from the computed ProxySelection, share this pattern:
+		// the getter reads and the setter writes the inner element with nothing in between.
+		// Defaults, validation and any exception for a bad value therefore come from the inner
+		// element, and none is added here.
 		get {
 			return _HttpTransportBindingElement.AllowCookies;
 		}
@@ -221,7 +240,8 @@
     [System.Runtime.InteropServices.DispId(10)]
     public Uri ProxyAddress {
 		// Uri here, like TimeSpan in RequestInitializationTimeout, is cast to and from its System
-		// type, which is the only step between this property and the inner one.
+		// type, which is the only step between this property and the inner one. Setting it leaves
+		// UseDefaultWebProxy as it is, while UseExplicitProxy changes both together.
 		get {
 			return (Uri)_HttpTransportBindingElement.ProxyAddress;
 		}
@@ -321,6 +341,20 @@
 		}
     }
     /// <summary>
+    /// Tells which proxy choice ProxyAddress and UseDefaultWebProxy make together. It is worked out
+    /// from the inner element on every read, so it also follows changes made outside this wrapper.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(44)]
+    public HttpProxySelection ProxySelection {
+		get {
+			bool hasAddress = _HttpTransportBindingElement.ProxyAddress != null;
+			if (_HttpTransportBindingElement.UseDefaultWebProxy) {
+				return hasAddress ? HttpProxySelection.Conflicting : HttpProxySelection.SystemDefault;
+			}
+			return hasAddress ? HttpProxySelection.Explicit : HttpProxySelection.None;
+		}
+    }
+    /// <summary>
     /// <referenceLink target="System.ServiceModel.Channels.TransportBindingElement.ManualAddressing"
     /// </summary>
 
@@ -416,6 +450,37 @@
 
     [System.Runtime.InteropServices.DispId(31)]
     public System.Boolean ShouldSerializeWebSocketSettings() => _HttpTransportBindingElement.ShouldSerializeWebSocketSettings();
+
+    /// <summary>
+    /// Sends requests through the given proxy and turns the system default off. A null address
+    /// throws ArgumentNullException before anything changes, since it would otherwise select no
+    /// proxy at all. BypassProxyOnLocal and ProxyAuthenticationScheme keep their values.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(45)]
+    public void UseExplicitProxy(Uri proxyAddress) {
+		System.Uri address = (System.Uri)proxyAddress;
+		if (address == null) {
+			throw new System.ArgumentNullException(nameof(proxyAddress));
+		}
+		_HttpTransportBindingElement.UseDefaultWebProxy = false;
+		_HttpTransportBindingElement.ProxyAddress = address;
+    }
+    /// <summary>
+    /// Clears any explicit proxy address and turns the system default proxy on.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(46)]
+    public void UseSystemProxy() {
+		_HttpTransportBindingElement.ProxyAddress = null;
+		_HttpTransportBindingElement.UseDefaultWebProxy = true;
+    }
+    /// <summary>
+    /// Clears any explicit proxy address and turns the system default proxy off.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(47)]
+    public void UseNoProxy() {
+		_HttpTransportBindingElement.ProxyAddress = null;
+		_HttpTransportBindingElement.UseDefaultWebProxy = false;
+    }
 
     /// <summary>
     /// The text comes from the inner element, so it describes the CLR object and not this wrapper.
